When a game-state message names a panel for a menu screen that never gets created, the panel selection waits forever, polling every frame. A later, unrelated screen of that type could then get a stale panel selected. The wait should give up after a bounded time and say so.

When a message carries a PanelTypeName, OnGameStateMessage starts SelectedPanelWhenScreenIsInstantiated on the screen manager. That coroutine loops with while (true). It asks ScreenManager.Instance for a MenuScreen of the given type and yields one frame whenever none is found. Its only exit is finding the menu, which then gets OnPanelSelected. If the screen fails to appear, the coroutine never ends. This can happen when creation is skipped or the type is not a MenuScreen. A later message with another panel name starts a second coroutine, so these waiting loops pile up. When a screen of that type finally appears, perhaps much later and for another reason, every stale request fires OnPanelSelected on it in turn.

The coroutine is the only place that knows it is waiting, so the bound belongs there. It takes a deadline when it starts. Once a frame finds no menu past the deadline, it logs a warning naming the screen, the panel and the limit, then stops with yield break. The limit is a private constant on the class, so it is easy to find and tune. I measure time with Time.realtimeSinceStartup rather than Time.time or a frame count. A pause popup may set the time scale to zero, and a frame count depends on the frame rate. Either would make the limit unpredictable.

The success path is unchanged. A menu found on the first frame, or on any frame before the deadline, is selected exactly as now. For example, a screen that becomes available 2 seconds after the message still gets its panel selected, both now and after this change. A screen that never appears currently keeps the coroutine alive indefinitely. With the change, it stops after 5 seconds of real time with one warning, and nothing is selected.

The deadline is checked only on frames where the menu is missing, so a menu that shows up exactly at the limit still wins. A test should cover both cases: a menu that appears before the limit gets OnPanelSelected once, and a missing menu ends the coroutine once the limit has passed, without any selection. The comment above the loop has to change, because it currently promises waiting for as long as no menu exists.

@@ -22,6 +22,11 @@
 /// </summary>
 public static class ScreenManagerEx
 {
+    /// <summary>
+    /// Maximum time, in real seconds, a panel selection waits for its screen to be instantiated.
+    /// </summary>
+    private const float PanelSelectionTimeout = 5f;
+
     #region Custom methods
 
     /// <summary>
@@ -343,14 +348,22 @@
     private static IEnumerator SelectedPanelWhenScreenIsInstantiated(EScreen screenType, string panelTypeName)
     {
         // Polls once per frame through the ScreenManager singleton, not the instance that started
-        // it. It keeps waiting for as long as no MenuScreen is found for the type, then selects
-        // the panel once and ends.
+        // it. It keeps waiting while no MenuScreen is found for the type, then selects the panel
+        // once and ends. After PanelSelectionTimeout real seconds without a menu it gives up.
+        float deadline = Time.realtimeSinceStartup + ScreenManagerEx.PanelSelectionTimeout;
+
         while (true)
         {
             MenuScreen menu = ToolkitUI.ScreenManagement.ScreenManager.Instance.GetScreen<MenuScreen>(screenType);
 
             if (menu == null)
             {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    Debug.LogWarningFormat("[SelectedPanelWhenScreenIsInstantiated] Screen {0} not instantiated after {1}s, panel {2} not selected.", screenType, ScreenManagerEx.PanelSelectionTimeout, panelTypeName);
+                    yield break;
+                }
+
                 yield return null;
                 continue;
             }
